Only one stock-check sheet's initial data can be fetched per call today. A client that opens several sheets together has to make the calls and collect the answers itself, and a failure carries nothing to show that it came from a multi-sheet load.

Allow several sheets to be requested in one call. Each sheet should get its own result, in the order asked, so that one failing sheet neither hides nor stops the others. Recorded failures should show whether a single or a multi-sheet request was running. Fetching one sheet must behave exactly as it does now.

GetList takes a single MaPrGetCheckInitReq and gives back a single ReturnModel holding a list of rows. The header comment sums up the job: build the tenant's data-access object, ask it for the rows of one operator and check number, and pass the answer on unchanged. Nothing accepts more than one request, so loading three sheets means three calls and a loop in whoever needs them. Collecting results and keeping them matched to their sheets belongs here, next to the fetch.

The first decision is the shape of the answer. Merging all rows into one ReturnModel looks tempting, because callers already handle that type. But the header comment says the result is returned unchanged, and a merged model would have to invent one outcome for several sheets. If the second of three failed, its failure would either swallow good rows or vanish behind them. I prefer a list of ReturnModel values, one per request and in request order, so the caller matches them by position and each sheet keeps its own outcome.

The second decision is how the batch reaches the fetch. Calling GetList in a loop would work, since GetList turns an exception into a result. The drawback is the failure record: the catch block passes MethodBase.GetCurrentMethod().Name to ResultException, so every batch failure would be recorded under "GetList" and look like a single-sheet call. Copying the try and catch into the batch method would fix the name but leave two copies of the same fetch to keep in step.

So I move the body into a private FetchCheck that takes the request and the name of the public method being served. GetList passes "GetList" and GetBatchList passes "GetBatchList". The reflection lookup cannot simply stay in the shared body, because there it would answer "FetchCheck" for both. Running it in the public methods instead would mean doing it on every successful call, where today it runs only after an exception. Plain literals avoid that, at the price that a rename must update the string too. With the lookup gone, System.Reflection has no purpose in the file, and System.Collections.Generic takes its place for the new signatures.

For a single sheet nothing should move. Take a request whose fetch throws: today the catch hands ResultException the prepared result, an empty message, the exception, the class name and "GetList". Under the new lines GetList calls FetchCheck, the same prepared result is built with an empty list, and the helper receives the same five arguments, because this.GetType() gives the same type from the private method as from the public one. Both the local and the remote business layer call GetList with one request and use the same return type, so their calls still compile and get what they get now.

For a batch, take three requests where the second one's fetch throws. Today that needs three separate calls. With GetBatchList the loop stores the first result, then the second result as ResultException left it, recorded under "GetBatchList", and then goes on to the third. The returned list has three entries, and index 1 is the failed sheet. A null entry in the batch probably ends the same way, since the work inside the try starts by choosing the data-access object from the request's MELROVANCustId.

An empty batch gives an empty list. A null batch is different: the foreach throws, and I leave it that way. There is no sheet to attach a failure to, and an empty list would tell the caller that nothing was wanted when the argument was in fact missing. Requests that repeat a sheet are fetched again rather than collapsed, because dropping one would break the match by position.

The sheets are fetched one after another. Running them in parallel would be quicker for long batches, but whether the data-access objects tolerate that still has to be checked, and the order would need extra care. Each request also goes through its own tenant selection, so a batch may mix tenants. The header comment therefore can no longer speak of one sheet for one tenant.

Tests should pin that GetList still reports "GetList" on an exception and still returns the data layer's answer. For the batch they should cover three requests with the middle one failing, checking the count, the order and the recorded name "GetBatchList", and then an empty batch. A repeated request should produce two entries, so that nobody later removes duplicates without noticing the effect on positions.

@@ -1,8 +1,10 @@
 /*
- * Fetches the initial data of a stock-check sheet (盘点单) for one tenant through a single shared
+ * Fetches the initial data of one or several stock-check sheets (盘点单) through a single shared
  * instance that is created lazily. GetList builds the tenant's check-init data-access object, asks
  * it for rows for an operator and check number, and returns its result unchanged. On an exception,
  * the prepared empty result is handed to DBHelper.Instance.ResultException and returned.
+ * GetBatchList does the same for each request of a batch and keeps one result per sheet, so a
+ * failing sheet does not affect the others.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -11,7 +13,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
-using System.Reflection;
+using System.Collections.Generic;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.GetInfo
 {
@@ -47,12 +49,20 @@
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
-        public ReturnModel<System.Collections.Generic.List<MaPrGetCheckInitResp>> GetList(MaPrGetCheckInitReq req)
+        public ReturnModel<List<MaPrGetCheckInitResp>> GetList(MaPrGetCheckInitReq req)
+        {
+            return FetchCheck(req, "GetList");
+        }
+
+        /// <summary>
+        /// Fetches one sheet; methodName is the public method that a failure is recorded under.
+        /// </summary>
+        private ReturnModel<List<MaPrGetCheckInitResp>> FetchCheck(MaPrGetCheckInitReq req, string methodName)
         {
             // The empty list matters only on the catch path.
-            ReturnModel<System.Collections.Generic.List<MaPrGetCheckInitResp>> result = new ReturnModel<System.Collections.Generic.List<MaPrGetCheckInitResp>>
+            ReturnModel<List<MaPrGetCheckInitResp>> result = new ReturnModel<List<MaPrGetCheckInitResp>>
             {
-                Data = new System.Collections.Generic.List<MaPrGetCheckInitResp>()
+                Data = new List<MaPrGetCheckInitResp>()
             };
             try
             {
@@ -65,12 +75,33 @@
             catch (Exception ex)
             {
                 // result goes by ref, so the helper can record the failure along with the class
-                // and method names.
-                DBHelper.Instance.ResultException<System.Collections.Generic.List<MaPrGetCheckInitResp>>(ref result, "", ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                // name and the public method that was called.
+                DBHelper.Instance.ResultException<List<MaPrGetCheckInitResp>>(ref result, "", ex, this.GetType().ToString(), methodName);
                 return result;
             }
         }
 
         #endregion
+
+        #region 批量获取系统盘点单初始
+
+        /// <summary>
+        /// 批量获取系统盘点单初始
+        /// </summary>
+        /// <param name="reqs">One request per sheet; the tenants may differ.</param>
+        /// <returns>One result per request, in the order of the requests.</returns>
+        public List<ReturnModel<List<MaPrGetCheckInitResp>>> GetBatchList(IEnumerable<MaPrGetCheckInitReq> reqs)
+        {
+            List<ReturnModel<List<MaPrGetCheckInitResp>>> results = new List<ReturnModel<List<MaPrGetCheckInitResp>>>();
+            foreach (MaPrGetCheckInitReq req in reqs)
+            {
+                // A failed sheet comes back as its own result, so the loop goes on to the next one.
+                // Repeated requests are kept, because callers match results by position.
+                results.Add(FetchCheck(req, "GetBatchList"));
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
